OCStepShape_HalfSpaceSolid can only wrap a native handle by copying it into a new block, even when the caller says the wrapper does not own it. Code that needs the wrapper to follow a handle held elsewhere ends up with a detached copy. Let callers choose, at construction, to wrap the handle they pass in place. Existing constructor calls must behave as they do now.

The constructor taking handle and isOwner makes the same copy as the one-argument form, and isOwner only settles who owns the result. Even with isOwner false it asks Module1.cwns for an 8-byte block and wraps that, so the flag never means "use my handle". GetHandle returns NativeHandle cast to the typed pointer, so a caller gets the address of the copy and not the address it supplied. If native code later stores a different word in the original handle, the wrapper does not see it. The unowned copy is also awkward in itself: the wrapper does not own the block, and probably nobody else holds its address to release it.

I could make isOwner false mean "wrap in place", but that would quietly change what today's callers get. Some of them may pass the address of a short-lived handle and rely on the copy outliving it. A separate choice is safer, so I add a three-argument constructor with a copyHandle parameter and let the two-argument form forward to it with true. The copying code then stays in one body for both, and the in-place case is a short branch ahead of the allocation.

Take a handle at address 0x1000 holding the word 0x5000. Constructing with (handle, false) today gives a wrapper whose GetHandle returns a fresh block, say 0x2000, also holding 0x5000; writing 0x6000 at 0x1000 leaves the wrapper on 0x5000. That result stays, since the call forwards with copyHandle true. With (handle, false, false), GetHandle returns 0x1000 itself and the wrapper reads 0x6000 after the same write.

Ownership still matters in place. With isOwner false the caller must keep the handle alive as long as the wrapper is used. With isOwner true the wrapper takes over the caller's block, which is only sound if that block can be released the way the wrapper releases its own; the base class's Dispose probably does that work, and it still has to be checked that it leaves an unowned pointer alone. I state both duties in the constructor's comment. A null handle passed in place simply leaves NativeHandle null, without an exception. The early return sits inside the try, so disposed has to be set to true before it, otherwise the cleanup would run on a successfully built object. GetHandle also gets a summary, because its result can now be either the copy or the caller's own address.

OCStepShape_BoxedHalfSpace derives from this class and keeps compiling, because every existing constructor signature remains; it does not gain the new choice, as constructors are not inherited. A test should pin down that the two-argument form still yields an address different from the one passed, that the in-place form yields the same address, that a later write to the handle is seen only by the in-place wrapper, and that disposing an unowned in-place wrapper leaves the caller's handle usable.

@@ -71,11 +71,30 @@
 		/// <summary>
 		/// Same copy as the one-argument form, with ownership taken from isOwner.
 		/// </summary>
-		unsafe public OCStepShape_HalfSpaceSolid(void* handle, bool isOwner): base((OCDummy)null)
+		unsafe public OCStepShape_HalfSpaceSolid(void* handle, bool isOwner): this(handle, isOwner, true)
+		{
+		}
+		
+		/// <summary>
+		/// With copyHandle true, copies handle as the other forms do. With copyHandle false, wraps
+		/// handle in place, so later changes to it are seen through this object.
+		/// In place and not owned, handle must stay alive as long as this object is used. In place
+		/// and owned, this object takes over the block, which must come from the same allocator as
+		/// the copies made here.
+		/// </summary>
+		unsafe public OCStepShape_HalfSpaceSolid(void* handle, bool isOwner, bool copyHandle): base((OCDummy)null)
 		{
 			var disposed = false;
 			try
 			{
+				if (!copyHandle)
+				{
+					NativeHandle = handle;
+					_isOwner = isOwner;
+					// Set before returning, or the finally block would dispose the base part.
+					disposed = true;
+					return;
+				}
 				var _props = (Handle_StepShape_HalfSpaceSolid*)Module1.cwns(8UL);
 				var copied = false;
 				Handle_StepShape_HalfSpaceSolid* copy;
@@ -133,6 +152,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the wrapped handle: the copy made at construction, or the caller's own handle
+		/// when it was wrapped in place. The pointer is null if there is nothing wrapped.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]unsafe public Handle_StepShape_HalfSpaceSolid* GetHandle()
 		{
 			return (Handle_StepShape_HalfSpaceSolid*)NativeHandle;
